The bounds computed for a text entity ignore its rotation, so vertical or slanted text gets a box lying along the X axis, away from most of its glyphs. Text bounds should cover the text as rotated about its insertion point, so that selection and overlap checks work. Unrotated text must keep its current box.

The text case works out xLeft, xRight, yBot and yTop, pads them by textH * 0.2, and stores the result directly as Bounds. That is a horizontal layout box, and TextRotationDeg plays no part in that final step. For text turned by 90 degrees the stored box stretches sideways from the insertion point while the characters run upwards, so it claims empty space and misses most of the text.

Take a 3.5 high text at (0, 0) whose layout gives xLeft 0, xRight 19.6, yBot -1.225 and yTop 3.85, with padding 0.7. At present Bounds runs from (-0.7, -1.925) to (20.3, 4.55) whatever the rotation. With a rotation of 90 it should run from about (-4.55, -0.7) to (1.925, 20.3), because each corner (x, y) turns into (-y, x). With a rotation of 0 the first box is already right and has to stay as it is.

I keep the layout as it stands and turn the four padded corners about TextPosition, then let CadBoundingBox2D.FromPoints take their extremes. Alignment is measured from that same insertion point, so centred and right-aligned text should turn correctly without extra cases. Rotation is counter-clockwise in degrees, the convention GetPointOnArc already follows. A square big enough for any angle would be simpler, but for long text it would be mostly empty and would catch clicks meant for its neighbours. When NormalizeDeg gives exactly 0, which includes 360, I build the box directly so no rounding creeps in.

The result is still axis-aligned, so text at 45 degrees gets a loose box, but one that contains its whole layout rectangle. The save code tests entity bounds against sheet bounds, so rotated text near a sheet edge can now fall on the other side of that test, which is the intended correction. It still has to be checked that no hit test turns the cursor back into the text's own frame before comparing it with Bounds, since that would now count the rotation twice. Tests should pin the 0, 90 and 360 degree boxes above, plus a right-aligned text at 180 whose box extends to the right of its insertion point.

@@ -340,11 +340,15 @@
                     // Padding is proportional to height, e.g. 0.7 units for 3.5 high text, on all
                     // four sides.
                     double padding = textH * 0.2; // Small padding for easier selection
-                    Bounds = new CadBoundingBox2D(
-                        xLeft - padding,
-                        yBot - padding,
-                        xRight + padding,
-                        yTop + padding);
+                    // The layout box is horizontal; for rotated text its corners are turned about the
+                    // insertion point and enclosed again.
+                    Bounds = NormalizeDeg(TextRotationDeg) == 0
+                        ? new CadBoundingBox2D(xLeft - padding, yBot - padding, xRight + padding, yTop + padding)
+                        : CadBoundingBox2D.FromPoints([
+                            RotateWithText(xLeft - padding, yBot - padding),
+                            RotateWithText(xRight + padding, yBot - padding),
+                            RotateWithText(xRight + padding, yTop + padding),
+                            RotateWithText(xLeft - padding, yTop + padding)]);
                     break;
                 }
             case CadEntityKind.Dimension:
@@ -380,6 +384,14 @@
         }
     }
 
+    /// <summary>Turns a point about <see cref="TextPosition"/> by <see cref="TextRotationDeg"/> (CCW).</summary>
+    private CadPoint2D RotateWithText(double x, double y)
+    {
+        var (sin, cos) = Math.SinCos(TextRotationDeg * Math.PI / 180.0);
+        double dx = x - TextPosition.X, dy = y - TextPosition.Y;
+        return new CadPoint2D(TextPosition.X + dx * cos - dy * sin, TextPosition.Y + dx * sin + dy * cos);
+    }
+
     /// <summary>Gets a point on an arc at the given angle (degrees, CCW from positive X-axis).</summary>
     public CadPoint2D GetPointOnArc(double angleDeg)
     {
